The random query is meant to draw on every example input, but it can permanently miss pages. Saving while the examples are still loading stores whatever pages happen to be held, and the next start takes any non-empty saved set as complete. A page first opened after loading is likewise left out of the inputs until a restart.

After loading, the inputs should cover the saved pages plus every linked page the app ships that the saved set lacks, and also any page opened later. Saving before loading has finished should leave the stored pages untouched.

Load treats its two sources as alternatives. If the saved list has at least one page, those pages go into _pages and the package is never consulted; only a null or empty list leads to LoadPackagePages. InputsCollection is then built from whatever _pages holds. That is sound only if every saved set is complete, and nothing in these lines guarantees it.

Save is what breaks the assumption. It writes _pages.Values whenever it is called, without looking at IsLoaded. The application calls it whenever the singleton exists, and the splash screen awaits Load, so a suspension during that wait probably reaches Save with the package pages half read. The stored list is then short but not empty, which is exactly the case Load accepts as finished. The next complete Load keeps the short set, and the next Save writes it back, so the gap does not heal by itself.

Take a root page "Examples" without inputs of its own, linking to three pages with 4, 5 and 6 inputs, and a saved list holding only the root and the first page. Today saved.Count is 2, the else branch is skipped, and InputsCollection ends up with 4 entries. With the walk running after the saved pages are in place, the other two are read from the package and the count is 15. With a null or empty saved list the foreach adds nothing and the walk does all the work, as it does now.

I want both halves of this, not just one. Refusing to save an incomplete set prevents new short files, but a user who already has one would stay stuck with it. Completing the set in Load repairs those files, yet leaving Save as it is would still let a good stored set be replaced by a fragment. Comparing the saved count with an expected number of pages would be another way, but that number would have to be maintained by hand alongside the shipped pages. Walking the links from the root needs no such figure and leaves the stored format alone.

The walk must not replace saved pages with package copies. LoadPackagePages probably looks in _pages before it reads anything, since it has to cope with pages that are already held; that is worth confirming, because it also keeps the usual start cheap. When the saved set is complete, nothing new should enter _pages, so the inputs keep their present order. One limit remains: a saved root page is still followed as saved, so links that exist only in a newer shipped root are not discovered. That is a question of versioning, and I leave it aside.

The second gap is in getExamplePage. A name missing from _pages is read on demand, but InputsCollection was computed once at the end of Load and is not touched again. If a page with 3 inputs is opened this way after a load that gave 15, the collection stays at 15 today and becomes 18 afterwards. I move the query into a small private method that both places use. Before IsLoaded is set, getExamplePage need not call it, because Load gathers everything at its end. The property receives a fresh list, and the random query takes Count and then an index from that property; since pages are only added, an index valid a moment earlier stays valid.

Save becomes async so that it can return early while IsLoaded is false and otherwise await the same write of the same list. Awaiting callers need no change. The only difference they meet is that a call made too early stores nothing, and the next start then works from the previous file, or from the package if there is none. The comments on the class and on Load both describe an either-or, so they have to change too.

Tests should pin down a saved list lacking one linked page, whose inputs must appear after Load; a complete saved list, which must give the same inputs in the same order; a Save before Load finishes, which must leave an existing file as it was; and an unlinked page opened after Load, whose inputs must join the collection exactly once, even when it is opened twice.

@@ -12,8 +12,9 @@
 namespace CyvaLor.Examples
 {
     /// <summary>
-    /// Holds the example pages: the ones the app ships (ms-appx:///Assets/Examples/NAME.xml,
-    /// reached from the root page "Examples" through its section links) or the ones saved by Save.
+    /// Holds the example pages: the ones saved by Save, completed by the ones the app ships
+    /// (ms-appx:///Assets/Examples/NAME.xml, reached from the root page "Examples" through its
+    /// section links).
     /// </summary>
     public class ExamplesLoader
     {
@@ -41,23 +42,31 @@
         }
 
         /// <summary>
-        /// Reads the pages saved under fileName, or else every page the app ships.
+        /// Reads the pages saved under fileName, then every linked page the app ships
+        /// that is missing among them.
         /// </summary>
         public async Task Load(string fileName)
         {
             List<ExamplePage> saved = await SerializeReaderWriter.Read<List<ExamplePage>>(fileName, false);
-            if (saved != null && saved.Count > 0)
+            if (saved != null)
             {
                 foreach (ExamplePage page in saved)
                     _pages[page.FileName] = page;
             }
-            else
-            {
-                await LoadPackagePages(RootPageName, new HashSet<string>());
-            }
 
+            // The saved set may be incomplete. Pages already held are kept, only the missing ones are read.
+            await LoadPackagePages(RootPageName, new HashSet<string>());
+
+            CollectInputs();
+            IsLoaded = true;
+        }
+
+        /// <summary>
+        /// Rebuilds InputsCollection from all the pages held now.
+        /// </summary>
+        private void CollectInputs()
+        {
             InputsCollection = _pages.Values.SelectMany(p => p.Examples).OfType<Input>().Select(i => i.Text).ToList();
-            IsLoaded = true;
         }
 
         private async Task LoadPackagePages(string name, HashSet<string> visited)
@@ -103,7 +112,12 @@
         {
             ExamplePage page;
             if (!_pages.TryGetValue(name, out page))
+            {
                 page = await ReadPackagePage(name);
+                // Before that, Load collects the inputs of this page itself when it finishes.
+                if (page != null && IsLoaded)
+                    CollectInputs();
+            }
             if (page == null)
                 return null;
 
@@ -120,9 +134,15 @@
             }));
         }
 
-        public Task Save(string fileName)
+        /// <summary>
+        /// Stores the pages under fileName. Does nothing until Load has finished, because
+        /// the pages held before that are only a part of the set.
+        /// </summary>
+        public async Task Save(string fileName)
         {
-            return SerializeReaderWriter.Write(_pages.Values.ToList(), fileName);
+            if (!IsLoaded)
+                return;
+            await SerializeReaderWriter.Write(_pages.Values.ToList(), fileName);
         }
     }
 }
